Projecting a world position into the UI gives no way to keep the result on screen. A target outside the view lands beyond the edges, and one behind the camera can appear as if it were ahead. Callers should be able to ask, for both projections, that the point stay within the screen at a chosen pixel distance from the border, pointing towards the target. Existing calls must give the same positions.

WorldToScreenPos takes whatever pixel position the main camera returns and hands it to the NGUI camera, and WorldToScreenPosOverNode does the same before converting into the parent's local space. Nothing looks at whether that pixel position is on the screen. A perspective projection also mirrors points behind the camera through the screen centre, so a target behind and to the left can come out right of centre, inside the visible area. The only sign of this is a negative z, and that is lost when isKeepZAxis is false.

I want the option on these two methods because the pixel position and its depth sign exist only inside them; a caller gets back a UI world or local position and would have to project again. A trailing optional screenMargin fits how isKeepZAxis is already offered. Its default of -1 means no limiting, while 0 is a useful request for the exact border, so a negative value is the natural "off". The limiting has to happen before z is cleared, otherwise points behind the camera can no longer be recognised.

Clamping x and y separately would be shorter, but it bends the direction towards corners, and it leaves a mirrored point behind the camera sitting mid-screen. Instead I scale the offset from the centre of the camera's pixelRect until it meets the border, after reversing it for points behind. With a 1280 by 720 rect at the origin and a margin of 40, the half extents are 600 and 320. A projected point of (1840, 520, 10) goes to the UI camera unchanged today; with the margin it becomes (1240, 440, 10). A point at (740, 360, -5) is behind the camera yet looks on screen today; with the margin it becomes (40, 360, -5), on the left border.

A few cases need a decision. A target exactly behind the camera has no sideways direction, so I send it to the bottom border. A margin larger than half the screen would make the extents negative, so they stop at one pixel. A point in front and already inside the area is returned untouched. The depth keeps its sign, which lets a caller still tell front from behind; a caller that wants a flat marker passes false for isKeepZAxis as before.

WorldToScreenPosOverNode repeats the other projection step for step, so I let it call WorldToScreenPos and convert the result, which keeps the margin rule in one place. The name, talk and joystick code passes at most the existing arguments, so it gets the default and the same positions. Any script-side override of WorldToScreenPos would now reach the node version too, which still has to be checked. Tests should pin down the default against the plain projection, the two examples above, the exactly-behind case, an oversized margin, and a behind point with isKeepZAxis false.

@@ -38,13 +38,20 @@
     /// äøēåę č½¬å±å¹åę 
     /// </summary>
     /// <param name="worldPos"></param>
-    /// <returns></returns>
-    public static UnityEngine.Vector3 WorldToScreenPos(UnityEngine.Vector3 worldPos, bool isKeepZAxis = true)
+    /// <param name="isKeepZAxis"></param>
+    /// <param name="screenMargin">pixels to keep from the screen border; negative means no limit</param>
+    /// <returns></returns>
+    public static UnityEngine.Vector3 WorldToScreenPos(UnityEngine.Vector3 worldPos, bool isKeepZAxis = true, float screenMargin = -1f)
     {
         // The main camera projects the point to pixel coordinates and the NGUI camera unprojects
         // it, so the result is a position in the UI camera's world space that keeps the view depth
         // unless z is cleared.
         Vector3 screenPos = CameraManager.MainCamera.WorldToScreenPoint(worldPos);
+        // This needs the sign of the depth, so it runs before z is cleared.
+        if (screenMargin >= 0)
+        {
+            screenPos = ClampToScreen(screenPos, screenMargin);
+        }
         if (!isKeepZAxis)
         {
             screenPos.z = 0;
@@ -52,16 +59,36 @@
         return CameraManager.NguiCamera.ScreenToWorldPoint(screenPos);
     }
 
-    public static UnityEngine.Vector3 WorldToScreenPosOverNode(UnityEngine.Vector3 worldPos, Transform parent, bool isKeepZAxis = true)
-    {
-        Vector3 screenPos = CameraManager.MainCamera.WorldToScreenPoint(worldPos);
-        if (!isKeepZAxis)
-        {
-            screenPos.z = 0;
-        }
-        Vector3 pWorldPos = CameraManager.NguiCamera.ScreenToWorldPoint(screenPos);
+    public static UnityEngine.Vector3 WorldToScreenPosOverNode(UnityEngine.Vector3 worldPos, Transform parent, bool isKeepZAxis = true, float screenMargin = -1f)
+    {
         // The same mapping as WorldToScreenPos, returned in the parent's local coordinates.
-        return parent.InverseTransformPoint(pWorldPos);
+        return parent.InverseTransformPoint(WorldToScreenPos(worldPos, isKeepZAxis, screenMargin));
+    }
+
+    // Pulls a main camera pixel position towards the screen center until it is margin pixels from
+    // the border. Points behind the camera always go to the border; z is never changed.
+    private static Vector3 ClampToScreen(Vector3 screenPos, float margin)
+    {
+        Rect screenRect = CameraManager.MainCamera.pixelRect;
+        float halfW = Mathf.Max(screenRect.width * 0.5f - margin, 1f);
+        float halfH = Mathf.Max(screenRect.height * 0.5f - margin, 1f);
+        // The projection mirrors points behind the camera through the center, so turn them back.
+        bool isBehind = screenPos.z < 0;
+        float sign = isBehind ? -1f : 1f;
+        float offsetX = (screenPos.x - screenRect.center.x) * sign;
+        float offsetY = (screenPos.y - screenRect.center.y) * sign;
+        float scale = Mathf.Max(Mathf.Abs(offsetX) / halfW, Mathf.Abs(offsetY) / halfH);
+        if (!isBehind && scale <= 1f)
+        {
+            return screenPos;
+        }
+        if (scale == 0)
+        {
+            // Exactly behind the camera there is no direction to follow; use the bottom border.
+            offsetY = -halfH;
+            scale = 1f;
+        }
+        return new Vector3(screenRect.center.x + offsetX / scale, screenRect.center.y + offsetY / scale, screenPos.z);
     }
 
     /// <summary>
